The track in VocabDash scrolls at one fixed speed for the whole run, so the last question round feels the same as the first. Difficulty can only be tuned through how many rows come before each gate. We want an optional speed-up after each correctly answered question, with a cap, that eases in rather than jumping. Rows of obstacles and fruit should stay as far apart as they are now, and the ground tiles must stay seamless at any speed. With the option left at its default, a run should behave as it does today.

Today the scroll speed is the private `GroundTranslationRate`, fixed at 19. Every frame that the player is not answering, each tile in `Ground` moves toward -z by `GroundTranslationRate*Time.deltaTime`. Separately, `_timer` accumulates `Time.deltaTime` while `_needTime` is set, and a tick fires when it passes the hard-coded 1.0. On each tick either `Spawn` builds a row, or the code queues a gate, or after the last round it queues the finish line. Nothing in the flow ever changes the rate. Difficulty is therefore flat across the run. The game setup only varies `_runTime` (15, 10 or 5) and `NumOfQuestions`, which changes how many rows come between gates but never how fast they arrive.

The natural moment for a speed-up is a right answer. I don't want to rely on anything in the question script beyond what I know it does: it sets `_needTime = true` on a right answer. Timing therefore stays frozen from the tick that queues a gate until that answer. `SpawnVocabObstacle` does not touch `_needTime`, and `Spawn` is never reached while `_timer` is not advancing. So I set a pending flag at the point where the gate is queued, and I consume it the first frame the `if(_needTime)` block runs again. That frame is exactly when play resumes after a correct answer. Watching `_myPlayer._answeringQuestion` flip back to false would be less reliable. I don't know whether a wrong answer also clears it, so that signal could reward a miss.

The flag is set as `_questionCnt < NumOfQuestions+1`, which mirrors the existing end-game test. A real gate arms a speed-up. The tick that queues the finish line does not, because nothing follows it and `_endGame` stops further ticks anyway.

A sudden jump in rate at the moment the question closes would be jarring. So the rate gets a target, and `GroundTranslationRate` eases toward it with `Mathf.MoveTowards`, at `SpeedRampPerSecond` units per second each second. The easing happens only inside the existing `!_myPlayer._answeringQuestion` block, so it pauses together with the scrolling. `MoveTowards` with a negative max delta moves away from the target. For that reason a ramp of zero or less is treated as "jump straight there" rather than being passed in as is.

The target is raised by `SpeedIncreasePerQuestion` and clamped. The upper bound is `MaxGroundTranslationRate`, but never less than the starting rate, so a careless cap below 19 cannot slow the game down. The lower bound is the starting rate, so a negative increase does nothing rather than grinding the track to a halt. I capture the starting rate in `Start`, next to where `_parentGround` is set, so the field's own value remains the single place to change the base speed.

The fixed 1.0-second tick is the other half of the problem. Rows spawn at the spawner's z and then ride their parent tile. That makes the distance between consecutive rows roughly rate times interval: 19 units today. If I raised only the rate, rows would spread out as the run sped up. The track would get faster but emptier, which partly cancels the difficulty increase. I replace the constant with an interval of starting rate divided by current rate. At the base rate that gives exactly 1.0, the same as today. It is computed each frame from the current, easing rate, so spacing tracks the speed even during the ramp. If the rate somehow sits at zero or below, the interval falls back to 1.0 instead of dividing by zero.

I considered making the tick interval its own public setting instead of deriving it. That would let a designer change speed without changing spacing and get sparse or crowded rows by accident. Deriving it keeps the one thing players see, gap length, constant. I also considered scaling `_runTime` with speed. But `_runTime` counts rows per round and is set by the game setup per difficulty, and I shouldn't override it.

There is a seam issue that a speed-up makes worse, so it belongs with this work. When tile `i` passes z -29 it jumps to the z of tile `i-1` plus 70. For `i` above 0, tile `i-1` has already moved this frame, so the 70 is exact. Tile 0, however, wraps onto the last tile, which has not moved yet. The last tile then moves by one step, and the pair ends up 70 plus one step apart, which opens a gap of one frame's travel. At 19 units per second and about 60 frames a second that is roughly 0.32 units. At 40 it doubles. I hold the step in a local and subtract it when `spawnIndex > i`, so the wrapped tile lands exactly 70 ahead of where its neighbour will be after the frame. The comment that describes the three-tile case has to say this too. It currently claims tile 0 goes to tile 2's z plus 70, which would no longer be the whole story.

For an example, take `SpeedIncreasePerQuestion` at 3, `SpeedRampPerSecond` at 4 and the cap at 40. Under the present lines, every round runs at 19 units per second with a tick every 1.0 second, and rows land 19 units apart. Under the new lines, the first round is identical. After the first correct answer the target becomes 22, and the rate climbs from 19 to 22 over 0.75 seconds of scrolling. Once there, the interval is 19/22, about 0.864 seconds, and 22 times 0.864 is about 19 units between rows, the same gap as before. After six right answers the target would be 37, still under the cap. With a larger increase such as 5, the fifth answer would ask for 44 and be held at 40.

With all defaults, `SpeedIncreasePerQuestion` is 0 and the target never leaves 19. `MoveTowards` leaves the rate at 19, and the interval is exactly 1.0. Spawning, gate timing and finish-line timing are therefore unchanged. The only difference from today is the tile-0 seam, which now closes to 70 instead of 70 plus a frame's step. That is the intended correction, and the same step would otherwise grow with speed.

The new public fields follow the file's PascalCase style for inspector settings, like `NumOfQuestions`. The target and the pending flag stay private. `GroundTranslationRate` keeps its name and stays private, so no outside code is affected. Nothing the game setup touches (`_startGame`, `_needTime`, `_runTime`, `NumOfQuestions`, `_vocabPickUp`) changes meaning. The header comment says the timer ticks once per second, and I update it to say the interval shortens as the track speeds up.

One edge I'm leaving as it is: the raised rate lives on the `Spawner` instance. If the game restarts a run by toggling `_startGame` without reloading the scene, the speed would carry over. That is probably also true of `_questionCnt` and `_endGame` today, so a restart likely reloads the scene already, but it still has to be checked. Another point is that a pending speed-up is only consumed in the `!_vocab && !_endGame` branch. After the last gate, the finish tick clears nothing pending because none was armed.

A test should pin down several things. With the increase at 0, rows still tick at 1.0 seconds and the rate stays 19. After a correct answer the rate approaches base plus increase at no more than the ramp per second, and never exceeds the cap. A negative increase leaves the rate at the base. The product of rate and interval stays at the base spacing once the ramp settles. And after a wrap, tile 0 sits exactly 70 ahead of the last tile.

@@ -1,8 +1,10 @@
 /*
  * Runs the scrolling track and the spawn schedule. While the player is not answering a question,
  * the ground tiles move toward -z, and any tile past z -29 jumps 70 units ahead of the tile before
- * it in the array, becoming the parent for new spawns. A timer ticks once per second while
- * _needTime is set. Each tick spawns a row, or, after _runTime ticks, places a question gate;
+ * it in the array, becoming the parent for new spawns. A timer ticks once per second at the
+ * starting rate while _needTime is set; when SpeedIncreasePerQuestion is set, each right answer
+ * eases the track faster and the interval shrinks to match, so rows stay the same distance apart.
+ * Each tick spawns a row, or, after _runTime ticks, places a question gate;
  * after NumOfQuestions+1 rounds it places the finish line instead. Spawned objects are parented to
  * the newest tile so they scroll with it.
  */
@@ -37,6 +39,25 @@
 	private GameObject _parentGround;
 	private float GroundTranslationRate = 19f;
 	
+	/// <summary>
+	/// How many units per second the track speeds up after each correctly answered question. The
+	/// default of 0 keeps the track at its starting rate for the whole run.
+	/// </summary>
+	public float SpeedIncreasePerQuestion = 0f;
+	/// <summary>
+	/// Upper limit for the scrolling rate reached through SpeedIncreasePerQuestion.
+	/// </summary>
+	public float MaxGroundTranslationRate = 40f;
+	/// <summary>
+	/// How fast, in units per second each second, the track eases toward a raised rate. Zero or
+	/// less applies the new rate at once.
+	/// </summary>
+	public float SpeedRampPerSecond = 4f;
+	
+	private float _baseTranslationRate;
+	private float _targetTranslationRate;
+	private bool _speedUpPending;
+	
 	private QuestionScript _myQuestion;
 	
 	private Movement _myPlayer;
@@ -73,6 +94,9 @@
 		
 		// Reading Ground[2] requires at least three tiles.
 		_parentGround = Ground[2];
+		
+		_baseTranslationRate = GroundTranslationRate;
+		_targetTranslationRate = GroundTranslationRate;
 		
 		ShouldFruitAndVocabBeSpawned = true;
 	}
@@ -85,19 +109,30 @@
 			// too.
 			if(!_myPlayer._answeringQuestion)
 			{	
+				// Ease toward the target rate so a speed-up is felt as an acceleration, not a jolt.
+				if(SpeedRampPerSecond > 0)
+				{
+					GroundTranslationRate = Mathf.MoveTowards(GroundTranslationRate, _targetTranslationRate, SpeedRampPerSecond*Time.deltaTime);
+				}
+				else
+				{
+					GroundTranslationRate = _targetTranslationRate;
+				}
+				float step = GroundTranslationRate*Time.deltaTime;
 				
 				for(int i = 0; i < Ground.Length; i++)
 				{
 					GameObject g = Ground[i];
 
 					// translate the object
-					g.transform.position = new Vector3(g.transform.position.x, g.transform.position.y, g.transform.position.z - GroundTranslationRate*Time.deltaTime);
+					g.transform.position = new Vector3(g.transform.position.x, g.transform.position.y, g.transform.position.z - step);
 					
 					// if it's too close 
 					if(g.transform.position.z <= -29)
 					{
 						// The wrap goes to the previous array entry, with the first tile following
-						// the last: with three tiles, tile 0 moves to tile 2's z + 70.
+						// the last: with three tiles, tile 0 moves to tile 2's z + 70, less the
+						// step tile 2 has still to make this frame.
 						int spawnIndex = i-1;
 						if(spawnIndex == -1)
 						{
@@ -105,7 +140,16 @@
 						}
 						GameObject g2 = Ground[(spawnIndex)];
 						
-						g.transform.position = new Vector3(g.transform.position.x, g.transform.position.y, g2.transform.position.z + 70);
+						// A tile later in the array has not moved yet this frame, so take its
+						// coming step off now; otherwise the seam opens by one step, which grows
+						// with the rate.
+						float aheadZ = g2.transform.position.z + 70;
+						if(spawnIndex > i)
+						{
+							aheadZ -= step;
+						}
+						
+						g.transform.position = new Vector3(g.transform.position.x, g.transform.position.y, aheadZ);
 						_parentGround = g;
 					}
 				}
@@ -118,11 +162,21 @@
 				// until QuestionScript sets it on a right answer, so no rows spawn while the
 				// question is open.
 				if(_needTime)
-				{				
+				{
+					// Timing only resumes after a gate once the question is answered right, so
+					// that is when the pending speed-up takes effect.
+					if(_speedUpPending)
+					{
+						_speedUpPending = false;
+						RaiseTargetRate();
+					}
+					
 					_timer = _timer + Time.deltaTime;
 				}			
 				
-				if(_timer > 1.0)
+				// The tick interval shrinks as the track speeds up, so rows stay the same distance
+				// apart as at the starting rate instead of spreading out.
+				if(_timer > CurrentSpawnInterval())
 				{
 					_timer = 0;
 					_spawnCnt ++;		
@@ -142,6 +196,10 @@
 						
 						_vocab = true;
 						
+						// Every gate but the finish line speeds the track up once its question is
+						// answered right.
+						_speedUpPending = _questionCnt < NumOfQuestions+1;
+						
 						if(_questionCnt >= NumOfQuestions+1)
 						{
 							_endGame = true;
@@ -162,6 +220,29 @@
 			}
 		}		
 	}	
+	
+	/// <summary>
+	/// Raises the rate the track eases toward by SpeedIncreasePerQuestion, never past
+	/// MaxGroundTranslationRate and never below the starting rate.
+	/// </summary>
+	void RaiseTargetRate()
+	{
+		float ceiling = Mathf.Max(_baseTranslationRate, MaxGroundTranslationRate);
+		_targetTranslationRate = Mathf.Clamp(_targetTranslationRate + SpeedIncreasePerQuestion, _baseTranslationRate, ceiling);
+	}
+	
+	/// <summary>
+	/// Seconds between ticks: one second at the starting rate, shorter in proportion as the track
+	/// speeds up.
+	/// </summary>
+	float CurrentSpawnInterval()
+	{
+		if(GroundTranslationRate <= 0)
+		{
+			return 1.0f;
+		}
+		return _baseTranslationRate / GroundTranslationRate;
+	}
 	
 	void SpawnFinishLine()
 	{
